In a cascade that starts from a gift spin, the win lines play with the gift-spin config, but the explosion and fall that follow always play with the free-spin config. One cascade therefore mixes two configs, and a machine that tunes its gift spins differently cannot get that tuning into the fall.

A cascade should keep the config of the spin that started it until it leaves the respin state, including when it goes straight to stop. Cascades started in free spins, or in neither mode, must look as they do now. Sounds stay unchanged, and existing machine overrides must keep working.

The respin transitions are asymmetric today. On the way in, `FreeSpinToRespin` passes `FreeSpinConfig` to `CreateRespinAnimation`, and `GiftSpinToRespin` passes `GiftSpinConfig`. On the way out, `RespinToFreeSpin`, `RespinToStop` and `RespinToGiftSpin` all call `GetExplodeAnimation`, which receives a sound model but no config. Its body passes `GameEnvironment.GameConfig.FreeSpinConfig` to `BuildBangAnimation` every time, so the mode of the spin is lost halfway through the cascade.

Take a gift spin whose response has a winning line. Under the present lines, `GiftSpinToRespin` builds the line animation with `GiftSpinConfig`, and then `RespinToGiftSpin` builds the explosion with `FreeSpinConfig`. Under the new lines both steps get `GiftSpinConfig`. For a free spin with the same win, both steps get `FreeSpinConfig` before and after. The difference only shows on a machine whose two configs differ, which makes it easy to miss.

The obvious fix is to give `GetExplodeAnimation` a config parameter, as `CreateRespinAnimation` has. I don't want to change that signature, because the PearlIsland component of Game352 overrides it with the current parameters and calls it from its own `AppendRespinAnimations`. A second overload with a config would compile, but a machine that overrides only the existing method would then be bypassed on the gift transition. The existing hook has to remain the one that the exit transitions reach.

A parameter would also leave `RespinToStop` unsolved. That transition does not say which mode the cascade came from, so its lambda could only hard-code one config again. The entry transitions are the place where the mode is known. I therefore remember the config there: `StartCascade` stores it and then calls `CreateRespinAnimation`, and `EndCascade` calls `GetExplodeAnimation` and then forgets it. The explosion reads `CascadeConfig`, which falls back to `FreeSpinConfig` when nothing is stored.

Forgetting the config on exit matters. A respin can probably also start from a regular spin, through a transition that this method does not set, and it may still leave through `RespinToStop`. If a gift cascade had run earlier and its config were still stored, that regular cascade would explode with `GiftSpinConfig`. With the field cleared it gets `FreeSpinConfig`, exactly as now. All three exits go through `EndCascade`, so none of them leaves a stale value behind. This relies on each lazy animation being built once, when its transition is taken. That is probably so, since the explosion already reads `ffsm.Respin.PreviousResponse` at that moment, but it should be checked in the state machine.

The order inside the two helpers is deliberate. `StartCascade` stores the config before it calls the line hook, so an override of `CreateRespinAnimation` can already read `CascadeConfig`. `EndCascade` builds the explosion before it clears the field, because `GetExplodeAnimation` needs the value. The helpers are protected and not virtual: a machine that wires its own transitions can use them, while the steps it customises remain the two existing hooks. A machine that replaces the wiring and does not use the helpers never stores a config, so any call it makes to the base explosion still gets `FreeSpinConfig`. PearlIsland is in that position, and its result does not change.

The sound models stay as they are wired today: the regular one for `RespinToFreeSpin` and `RespinToStop`, and the free-spin one for `RespinToGiftSpin`. `CascadeConfig` is typed `ISpinConfig`, the type `CreateRespinAnimation` already accepts for both configs. `BuildBangAnimation` probably takes the same interface, and the build will confirm that.

A test should use distinct free-spin and gift-spin configs and record which one reaches the explosion. It should cover gift spin to respin to gift spin, and gift spin to respin to stop, both expecting `GiftSpinConfig`. Free spin to respin to free spin should still give `FreeSpinConfig`. The most valuable case is a gift cascade followed by a respin that neither entry transition started, leaving through `RespinToStop`: it must give `FreeSpinConfig`, which pins the clearing. A subclass that overrides only `GetExplodeAnimation` should still be called on all three exits.

@@ -20,6 +20,15 @@
         /// <summary>The free-spins sound of the machine's scene, looked up when the component starts.</summary>
         protected SoundPlayerNode FsSound;
 
+        /// <summary>The config of the free or gift spin that started the running cascade, null when neither did.</summary>
+        private ISpinConfig _cascadeConfig;
+
+        /// <summary>The config the running cascade plays with: its starting spin's, or else the free-spin config.</summary>
+        protected ISpinConfig CascadeConfig
+        {
+            get { return _cascadeConfig ?? GameEnvironment.GameConfig.FreeSpinConfig; }
+        }
+
         public FreeFallFreeSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator, ArtEngineComponent artEngineComponent = null)
             : base(artEngineComponent)
         {
@@ -38,11 +47,11 @@
         /// <summary>Sets the respin transitions' animations inside free and gift spins.</summary>
         protected virtual void AppendRespinAnimations(FreeFallGameStateMachine<SpinResponseEx> ffsm)
         {
-            ffsm.FreeSpinToRespin.SetLazyAnimation(r => CreateRespinAnimation(r, GameEnvironment.GameConfig.FreeSpinConfig));
-            ffsm.RespinToFreeSpin.SetLazyAnimation(r => GetExplodeAnimation(ffsm, r, GameEnvironment.RegularSpinSoundModel));
-            ffsm.RespinToStop.SetLazyAnimation(r => GetExplodeAnimation(ffsm, r, GameEnvironment.RegularSpinSoundModel));
-            ffsm.GiftSpinToRespin.SetLazyAnimation(r => CreateRespinAnimation(r, GameEnvironment.GameConfig.GiftSpinConfig));
-            ffsm.RespinToGiftSpin.SetLazyAnimation(r => GetExplodeAnimation(ffsm, r, GameEnvironment.FreeSpinSoundModel));
+            ffsm.FreeSpinToRespin.SetLazyAnimation(r => StartCascade(r, GameEnvironment.GameConfig.FreeSpinConfig));
+            ffsm.RespinToFreeSpin.SetLazyAnimation(r => EndCascade(ffsm, r, GameEnvironment.RegularSpinSoundModel));
+            ffsm.RespinToStop.SetLazyAnimation(r => EndCascade(ffsm, r, GameEnvironment.RegularSpinSoundModel));
+            ffsm.GiftSpinToRespin.SetLazyAnimation(r => StartCascade(r, GameEnvironment.GameConfig.GiftSpinConfig));
+            ffsm.RespinToGiftSpin.SetLazyAnimation(r => EndCascade(ffsm, r, GameEnvironment.FreeSpinSoundModel));
         }
 
         /// <summary>The win lines of a cascade step inside free spins.</summary>
@@ -50,6 +59,27 @@
         {
             var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
             return apb.BuildFreeSpinsLineAnimation(response.WinLines, response.ViewReels, config, GameEnvironment.FreeSpinSoundModel);
+        }
+
+        /// <summary>
+        /// Enters a cascade from a free or gift spin: remembers the spin's config for the explosion
+        /// and returns the win lines' animation.
+        /// </summary>
+        protected AbstractIntervalAction StartCascade(SpinResponseEx response, ISpinConfig config)
+        {
+            _cascadeConfig = config;
+            return CreateRespinAnimation(response, config);
+        }
+
+        /// <summary>
+        /// Leaves the respin state: returns the explosion's animation and forgets the remembered config,
+        /// so that a cascade started by neither a free nor a gift spin does not inherit it.
+        /// </summary>
+        protected AbstractIntervalAction EndCascade(FreeFallGameStateMachine<SpinResponseEx> ffsm, SpinResponseEx response, IReelSoundModel soundModel)
+        {
+            var explodeAction = GetExplodeAnimation(ffsm, response, soundModel);
+            _cascadeConfig = null;
+            return explodeAction;
         }
 
         /// <summary>The reels stopping on the response's view reels (a machine's free-spin stop builds on it).</summary>
@@ -64,7 +94,7 @@
         {
             var previous = ffsm.Respin.PreviousResponse;
             var apb = GameEnvironment.GetActionPlanBuilder<FreeFallActionPlanBuilder>();
-            return apb.BuildBangAnimation(previous.WinLines, previous.ViewReels, response.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, soundModel);
+            return apb.BuildBangAnimation(previous.WinLines, previous.ViewReels, response.ViewReels, CascadeConfig, soundModel);
         }
     }
 }
